The helicopter gunner hits its target with every shot, because each shot goes exactly along the muzzle's forward direction. Designers want an optional, tunable inaccuracy so shots can scatter around the target. The default must stay exactly as accurate as today.

Today `Shoot` sets `shootRay.direction = transform.forward`, and `EnemyAttackCar` has just called `transform.LookAt` on the target. So every raycast runs straight at the ShootPoint object. The only way to miss is something else on the Hero layer in the way, or the target being beyond `range`. Nothing can be tuned to make the gunner less deadly except `damagePerShot` and `timeBetweenBullets`, and those change damage rate, not hit chance.

I want a public `spreadAngle` in degrees, editable in the inspector with a `Range` attribute. When it is above zero, each shot is tilted by a random pitch and yaw, each between minus and plus `spreadAngle`. I apply it as `transform.rotation * Quaternion.Euler (...) * Vector3.forward`, so the tilt is relative to the muzzle's own orientation. A random axis and angle would give a round cone, but the pitch/yaw form is simpler and easier to reason about in the inspector. The corner cases of the square pattern go slightly past `spreadAngle`, which is acceptable for a gameplay knob. The raycast already uses `shootRay`, so hit detection follows the scattered direction. The miss branch already draws the line to `shootRay.origin + shootRay.direction * range`, so the visible tracer matches the shot too.

The default must not change behaviour. I keep `spreadAngle = 0f` and only touch `Random` inside `if (spreadAngle > 0f)`, so existing helicopters neither change their aim nor draw from the shared random sequence. Take spread 0 and range 100: a miss ends exactly 100 units along forward, as now. With spread 5, each axis may tilt up to 5 degrees. At 100 units that puts a miss endpoint up to about 8.7 units off-axis in each direction, and shots near the target can now miss. A test should check that zero spread yields `transform.forward` exactly, and that any positive spread keeps the direction unit length and within the configured pitch and yaw.

Two comments become inaccurate and need mending. The header says shots raycast along the muzzle's forward direction, and the miss comment says the line ends at full range along forward. Both should mention the possible tilt. The `helishoot` arrays elsewhere only hold references, so adding a field breaks nothing.

@@ -2,7 +2,8 @@
  * Fires hitscan shots at the ShootPoint-tagged object. Each frame it adds to a cooldown timer and
  * looks the target up again. It fires when the target is closer than 81 units, active, the
  * cooldown has passed and the game is not paused. A shot raycasts along the muzzle's forward
- * direction against the Hero layer only, damages any CharacterScript, CarDamage or
+ * direction, tilted at random by up to spreadAngle degrees when that is above zero, against the
+ * Hero layer only, damages any CharacterScript, CarDamage or
  * TronCharacterScript on the hit collider, and shows the line, light, sound and particles for 0.2
  * seconds.
  */
@@ -14,6 +15,10 @@
 	public float damagePerShot = 1f;
 	public float timeBetweenBullets = 0.15f;
 	public float range = 100f;
+	// Largest random pitch and yaw, in degrees, added to each shot. Zero keeps every shot on the
+	// muzzle's forward direction.
+	[Range (0f, 45f)]
+	public float spreadAngle = 0f;
 	float timer;
 	Ray shootRay;
 	RaycastHit shootHit;
@@ -85,6 +90,11 @@
 
 		shootRay.origin = transform.position;
 		shootRay.direction = transform.forward;
+		if (spreadAngle > 0f) {
+			// Tilt the shot relative to the muzzle so it scatters around the target.
+			Quaternion spread = Quaternion.Euler (Random.Range (-spreadAngle, spreadAngle), Random.Range (-spreadAngle, spreadAngle), 0f);
+			shootRay.direction = transform.rotation * spread * Vector3.forward;
+		}
 
 		// A hit can carry more than one of the three components, and each one found takes
 		// damagePerShot.
@@ -107,8 +117,8 @@
 
 			gunLine.SetPosition (1, shootHit.point);
 		} else {
-			// On a miss, the line ends at full range along forward, for example 100 units out with
-			// the default range.
+			// On a miss, the line ends at full range along the shot direction, for example 100
+			// units out with the default range.
 			gunLine.SetPosition (1, shootRay.origin + shootRay.direction * range);
 		}
 	}
